When mouse input is switched off through GameVisualisationManager.MouseInputEnabled, the plane object the mouse is over gets no MouseLeave. It keeps its hover state, such as a highlight or tooltip, for as long as input stays off. It only learns the mouse has gone once input is back on and the mouse happens to be elsewhere.

Turning input off should count as the mouse leaving the hovered object, so it gets MouseLeave at once. When input comes back and the mouse is over an object, that object should get a fresh MouseEnter. Hover feedback should never look live while clicks are ignored.

Today Update returns at its very first check when MouseInputEnabled is false, before anything touches the hover state. _planeObjectUnderMouse keeps whatever it pointed at on the last enabled frame. The MouseEnter/MouseLeave pair is only sent by the block that compares the new hit with that field, and that block is skipped on every disabled frame. So an object that was hovered when input went off stays, from its own point of view, hovered. Presumably PlaneObject reacts to MouseEnter with some visible feedback, and that feedback stays up while the game is telling the player that the mouse does nothing.

Here is a concrete case. Object A is under the mouse, so _planeObjectUnderMouse is A and A has had MouseEnter. Input is then disabled for a while. With the current lines, A gets nothing during that time. When input is re-enabled and the mouse is now over empty space, hit is null, which differs from A, so A gets its MouseLeave only at that moment. If the mouse is still over A on re-enable, hit equals the field and nothing is sent at all. With the new lines, A gets MouseLeave on the first disabled frame and the field becomes null. On re-enable over A, hit is A, which differs from null, so A gets MouseEnter. Over empty space on re-enable, nothing is sent because there is nothing to leave.

The cleanest fix is to treat "input disabled" as "nothing is under the mouse". The disabled branch then does to the hover state exactly what an enabled frame does when the pointer is over nothing. I want one piece of code to own the transition from the old hovered object to the new one, so the two paths cannot drift apart. I will lift the existing compare, leave, assign and enter sequence into a private helper, SetPlaneObjectUnderMouse, which takes the new target. The enabled path calls it with hit, as before. The disabled path calls it with null and then returns.

The other approach the code suggests is to remember last frame's MouseInputEnabled value and act only on the edge from true to false. That adds a field and an edge detector for no gain. Calling the helper with null on every disabled frame is already idempotent, because after the first such frame the field is null and the early equality check returns straight away. Cost stays trivial. It also covers the case where input starts disabled: the field is null and nothing happens. I also do not want to clear the field without sending MouseLeave, because the object's own cleanup is the whole point.

The destroyed-object subtlety carries over unchanged. Unity's overloaded equality makes a destroyed PlaneObject compare equal to null. In the helper, the `_planeObjectUnderMouse != null` test still skips MouseLeave for a dead object. If the new target is null and the old one is destroyed, the helper's equality check already treats them as equal and returns. That matches the present behaviour, where `hit != _planeObjectUnderMouse` is false in the same situation. The comment about destroyed objects moves with the logic into the helper's summary so that it still sits next to the code it describes.

Order within the enabled frame stays as it is. RightClicked is raised first, then the hit is found, then the hover transition runs, then a left press clicks the hit. Only the hover block is replaced by a call, and it keeps its position between FindFrontMostPlaneObject and the left-click check. A left press on the very frame input comes back still reaches the object under the mouse, and that object receives MouseEnter just before MouseClick, as any newly hovered object does today.

One re-entrancy point is worth noting. A MouseLeave handler might itself flip MouseInputEnabled or otherwise react. The helper assigns the field between the leave and enter calls, in the same order as the current block, so this behaves no differently from today. On the disabled path the helper finishes before Update returns, so nothing further in the frame depends on its state.

The class summary currently says only that all mouse input is dropped while MouseInputEnabled is false. That is no longer the whole story, since switching it off now sends MouseLeave to the hovered object and switching it back on can send MouseEnter. I will extend that sentence so the documented contract matches. No public member changes. RightClicked and its delegate stay as they are, so the existing subscription and unsubscription in PlaneObject and the Instance access in the example keep compiling and behaving the same.

A test should drive a stub PlaneObject under the mouse and toggle MouseInputEnabled. The first disabled frame should produce exactly one MouseLeave, and further disabled frames should produce none. Re-enabling with the mouse over the same object should produce exactly one MouseEnter. Re-enabling over empty space should produce no calls. A companion case should destroy the hovered object while input is off and confirm that no MouseLeave is sent to it and no exception is thrown.

@@ -5,7 +5,8 @@
 /// Turns the mouse into plane object events each frame: a right-button press raises RightClicked,
 /// a left-button press clicks the front-most plane object under the mouse, and the mouse moving
 /// onto or off that object sends MouseEnter or MouseLeave. All mouse input is dropped while
-/// GameVisualisationManager.MouseInputEnabled is false.
+/// GameVisualisationManager.MouseInputEnabled is false; turning it off counts as the mouse leaving
+/// the hovered object, which gets MouseLeave then and MouseEnter again once input is back on.
 /// </summary>
 public class InputManager : MonoSingleton<InputManager>
 {
@@ -19,6 +20,9 @@
     {
         if (!GameVisualisationManager.Instance.MouseInputEnabled)
         {
+            // Nothing counts as under the mouse while input is off, so the hovered object
+            // is released now rather than whenever input comes back.
+            SetPlaneObjectUnderMouse(null);
             return;
         }
 
@@ -30,23 +34,33 @@
         Vector3 worldPoint = Camera.main.ScreenToWorldPoint(Input.mousePosition);
         PlaneObject hit = FindFrontMostPlaneObject(worldPoint);
 
-        // A destroyed object compares equal to null, so it gets no MouseLeave.
-        if (hit != _planeObjectUnderMouse)
-        {
-            if (_planeObjectUnderMouse != null)
-            {
-                _planeObjectUnderMouse.MouseLeave();
-            }
-            _planeObjectUnderMouse = hit;
-            if (hit != null)
-            {
-                hit.MouseEnter();
-            }
-        }
+        SetPlaneObjectUnderMouse(hit);
 
         if (Input.GetMouseButtonDown(0) && hit != null)
         {
             hit.MouseClick(MouseClickType.LeftClick);
+        }
+    }
+
+    /// <summary>
+    /// Makes planeObject (possibly null) the object under the mouse. When it differs from the
+    /// current one, the current one gets MouseLeave and the new one gets MouseEnter.
+    /// A destroyed object compares equal to null, so it gets no MouseLeave.
+    /// </summary>
+    private void SetPlaneObjectUnderMouse(PlaneObject planeObject)
+    {
+        if (planeObject == _planeObjectUnderMouse)
+        {
+            return;
+        }
+        if (_planeObjectUnderMouse != null)
+        {
+            _planeObjectUnderMouse.MouseLeave();
+        }
+        _planeObjectUnderMouse = planeObject;
+        if (planeObject != null)
+        {
+            planeObject.MouseEnter();
         }
     }
 
